The sensorgram chart settings preview always lists the selected report point choice, even when the chart it describes does not offer report points. A caller can already say whether boundary lines and the system caption apply, but has no such say for report points. Let callers leave that row out, so a preview shows only settings that matter. Existing previews must stay as they are.

The constructor takes two availability flags, `isSystemCaptionAvailable` and `isBoundaryLinesAvailable`, so the view model already accepts that not every chart supports every setting. Report points have no counterpart. `CreateSection` looks for the first entry in `ReportPointModels` with `IsSelected` set and, if there is one, adds a "Show report points" row. The only thing that suppresses the row is the absence of a selected choice, which is a matter of template data and not of what the chart offers. A caller whose chart has no use for report points therefore still gets the row whenever the template carries a selection.

I want a third flag that follows the naming of the other two. Asking such a caller to clear the selection in the model is a poor alternative, because it alters settings merely to shape a preview. Filtering the finished section by its row title is no better, since it ties callers to a display text. The flag belongs here, where the order and choice of rows are decided.

The present four-argument constructor has to keep working. The epitope binning, plot and sensorgram previews all call it, with different combinations of the two flags, and none of them should change. I keep that signature and let it delegate to a five-argument constructor with `true` for report points. An optional parameter would also compile for them, but a separate constructor leaves the existing signature intact for assemblies that are already built against it. The positional booleans are getting numerous, yet an options object would be a larger change than one extra flag justifies.

Take a template with one selected choice. Today the four-argument call gives a "Show report points" row whose text comes from `DisplayName` for that choice's `ShowReportPointChoiceType`. With the new flag at `true`, explicitly or through the old constructor, the result is the same row in the same position. With the flag at `false`, the row is absent and the caption rows follow the general chart settings rows directly. If nothing is selected, the row is missing today and remains missing for either value: availability permits the row but does not force it. With `false` the choices are not even examined, so there is no lookup whose result is thrown away.

The header comment lists the report point choice without any condition, while it says "if available" for boundary lines, so it needs the same qualification. Tests should pin down that the old constructor still yields the report point row for a selected choice, that `false` removes only that row and leaves the order of the others alone, and that `true` with no selection adds nothing. Comparing the sections built with `true` and `false` from one model covers most of this. No existing caller has to change; one that wants the shorter preview passes the fifth argument.

@@ -1,7 +1,7 @@
 /*
  * Builds a preview section for a sensorgram chart settings template, with rows in a fixed order:
  * injections, then boundary lines if available, the general chart settings rows, the selected
- * report point choice, and the caption rows. The nested previews are created with empty names
+ * report point choice if available, and the caption rows. The nested previews are created with empty names
  * because only their rows are copied into this section, under this view model's Name.
  */
 using System.Linq;
@@ -18,14 +18,24 @@
         private string Name { get; }
         private bool IsSystemCaptionAvailable { get; }
         private bool IsBoundaryLinesAvailable { get; }
+        private bool IsReportPointsAvailable { get; }
 
         public SensorgramChartSettingsPreviewViewModel(SensorgramChartSettingsTemplateModel model, 
             string name, bool isSystemCaptionAvailable, bool isBoundaryLinesAvailable)
+            : this(model, name, isSystemCaptionAvailable, isBoundaryLinesAvailable, true)
+        {
+        }
+
+        // For charts that may not offer report points. Passing false for isReportPointsAvailable
+        // leaves the report point row out, whatever choice the template has selected.
+        public SensorgramChartSettingsPreviewViewModel(SensorgramChartSettingsTemplateModel model,
+            string name, bool isSystemCaptionAvailable, bool isBoundaryLinesAvailable, bool isReportPointsAvailable)
         {
             Model = model;
             Name = name;
             IsSystemCaptionAvailable = isSystemCaptionAvailable;
             IsBoundaryLinesAvailable = isBoundaryLinesAvailable;
+            IsReportPointsAvailable = isReportPointsAvailable;
         }
 
         public PreviewSection CreateSection()
@@ -45,15 +55,20 @@
                 section.Add(previewRow);
             }
 
-            // The first selected choice gives the row's text, taken from the choice type through a
-            // static mapping. If no choice is selected, the report point row is left out.
-            var selectedShowReportPointChoiceTemplateModel = Model.ShowReportPointChoicesModel.ReportPointModels.FirstOrDefault(r => r.IsSelected);
-            if (selectedShowReportPointChoiceTemplateModel != null)
+            // The report point row appears only when the caller says report points are available
+            // for this chart.
+            if (IsReportPointsAvailable)
             {
-                section.Add(
-                    new PreviewRow("Show report points", 
-                        SensorgramChart.Models.ShowReportPointSettings.ShowReportPointChoicesModel.DisplayName(
-                            selectedShowReportPointChoiceTemplateModel.ShowReportPointChoiceType)));
+                // The first selected choice gives the row's text, taken from the choice type through a
+                // static mapping. If no choice is selected, the report point row is left out.
+                var selectedShowReportPointChoiceTemplateModel = Model.ShowReportPointChoicesModel.ReportPointModels.FirstOrDefault(r => r.IsSelected);
+                if (selectedShowReportPointChoiceTemplateModel != null)
+                {
+                    section.Add(
+                        new PreviewRow("Show report points", 
+                            SensorgramChart.Models.ShowReportPointSettings.ShowReportPointChoicesModel.DisplayName(
+                                selectedShowReportPointChoiceTemplateModel.ShowReportPointChoiceType)));
+                }
             }
 
             // The system caption flag is passed on, so the caption preview decides which caption
